The settings tests mostly cover edge cases: a list rewritten in the middle of a file, a name that ends in another name, and a name that is absent. The ordinary paths that everything else relies on have no test at all. Nothing checks that overwriting an existing setting replaces it instead of adding a duplicate line, that a brand-new list is appended, or that a stored value and number read back through the reader. The reader side of the suffix-name case is also unchecked. Cover these so that a regression in the basic paths shows up.

The existing INIWriter and INIReader tests each prepare a small temporary file with File.WriteAllLines, call one or more writer or reader methods, and compare the whole file or the returned value. Those cases target corners of the format. One removes a "list::" block from between two settings lines and writes it again at the end. One checks that "old_check" is not taken for "check" when writing. One checks that an absent name gives null, -1 or null. What none of them exercises is the plain, everyday use of these methods.

First, replacing a value. WriteSettings is only tested for a name that is not yet in the file, so a new line gets added. The far more common call updates a name that already exists. If the writer appended a second "b" line there instead of replacing the first, no current test would notice. I want a file with "a", "b" and "c", a call that sets "b" to "5", and then checks that the file still has three lines and that "b" now reads "5". The file for that case is { a="1", b="2", c="3" }. Today it has no test. Afterwards, a duplicated line would make the length three fail, and a lost neighbour would make "a" or "c" come back wrong. I also read "b" with ReadSettingsInt and expect 5, so the number path gets checked against a stored value and not only against the -1 for an absent name.

I deliberately do not assert the exact order of lines after a replacement. The list test shows that a rewritten list moves to the end, and I do not want to pin a position for plain settings that the code may not promise. The line count together with the values read back is enough to catch a duplicate or a loss.

Second, a list written for the first time. The only WritePluralSettings test starts from a file that already has the list. A file with just a="1", written with the list { "x", "y" }, should end up as a="1", list::, x, y, ::. That layout is what the middle-of-file test already expects for the rewritten list, so it is the natural expectation here too. I read the list back with ReadPluralSettings, and "a" with ReadSettings, to confirm that the writer left the setting alone.

Third, I sharpen the two tests that only look at raw lines. After the list is moved, I also read "a" and "b" back through INIReader, so the reader is shown to cope with settings lines that now come before the list block. In the suffix case, the writer test proves that "check" gets its own line. The same mix-up could also happen on the reading side, and nothing checks it. With { old_check="1", check="2" } in the file, reading "check" must give "2" and reading "old_check" must give "1". A reader that matched on the end of the name could return "1" for "check" because that line comes first. That is exactly what this assertion guards against.

Fourth, I add a counterpart to AbsentNameGivesNullOrMinusOne. It reads a stored text value, a stored number and a stored list from one file. The file holds a="1", n="42" and a one-entry list. I expect "1", 42 and { "x" }. Putting it next to the absent-name test makes the pair read as the two halves of one contract: absent gives null or -1, present gives the value.

I keep everything in the file's own style: Path.GetTempFileName, File.WriteAllLines to set up, assertions through Assert.Equal, and File.Delete at the end. Only methods the file already calls are used: WriteSettings, WritePluralSettings, ReadSettings, ReadSettingsInt, ReadPluralSettings and File.ReadAllLines. No import changes are needed, since System.IO and Xunit are already in use.

Edge cases I am leaving out on purpose include an empty list and whether it reads back as an empty array or as null. The code gives no hint which is intended, and a test should not guess at a contract. Cleanup on failure also stays as it is. The new tests skip File.Delete when an assertion fails, just like the existing ones, and changing that belongs to a different task.

No existing check is dropped or loosened. The exact-line assertions in the list and suffix tests stay and only gain reader assertions after them. The TextFileStream test is untouched. If the reader or writer behaves as the comments in this file describe, all the new assertions should hold. If any of them fails, that points to a real gap in the basic paths that no test exercised until now.

@@ -40,6 +40,24 @@
         }
 
         [Fact]
+        public void WriteSettingsReplacesAnExistingValue()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new string[] { "a=\"1\"", "b=\"2\"", "c=\"3\"" });
+
+            INIWriter.WriteSettings(file, "b", "5");
+
+            // The old value is replaced rather than joined by a second "b" line, and the other
+            // settings keep their values.
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+            Assert.Equal("5", INIReader.ReadSettings(file, "b"));
+            Assert.Equal(5, INIReader.ReadSettingsInt(file, "b"));
+            Assert.Equal("1", INIReader.ReadSettings(file, "a"));
+            Assert.Equal("3", INIReader.ReadSettings(file, "c"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ListRewrittenInTheMiddleKeepsTheOtherLinesAndMovesToTheEnd()
         {
             string file = Path.GetTempFileName();
@@ -52,6 +70,24 @@
             // written again with its new entries at the end.
             Assert.Equal(new string[] { "a=\"1\"", "b=\"2\"", "list::", "y", "z", "::" }, File.ReadAllLines(file));
             Assert.Equal(new string[] { "y", "z" }, INIReader.ReadPluralSettings(file, "list"));
+            // The settings that were around the list still read back.
+            Assert.Equal("1", INIReader.ReadSettings(file, "a"));
+            Assert.Equal("2", INIReader.ReadSettings(file, "b"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ListWrittenForTheFirstTimeGoesToTheEnd()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new string[] { "a=\"1\"" });
+
+            INIWriter.WritePluralSettings(file, "list", new string[] { "x", "y" });
+
+            // A list that is not in the file yet is added after the existing lines.
+            Assert.Equal(new string[] { "a=\"1\"", "list::", "x", "y", "::" }, File.ReadAllLines(file));
+            Assert.Equal(new string[] { "x", "y" }, INIReader.ReadPluralSettings(file, "list"));
+            Assert.Equal("1", INIReader.ReadSettings(file, "a"));
             File.Delete(file);
         }
 
@@ -66,6 +102,9 @@
             INIWriter.WriteSettings(file, "check", "2");
 
             Assert.Equal(new string[] { "old_check=\"1\"", "check=\"2\"" }, File.ReadAllLines(file));
+            // Reading must not mix them up either: each name gives its own value.
+            Assert.Equal("1", INIReader.ReadSettings(file, "old_check"));
+            Assert.Equal("2", INIReader.ReadSettings(file, "check"));
             File.Delete(file);
         }
 
@@ -81,5 +120,18 @@
             Assert.Null(INIReader.ReadPluralSettings(file, "b"));
             File.Delete(file);
         }
+
+        [Fact]
+        public void PresentNameGivesItsValue()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new string[] { "a=\"1\"", "n=\"42\"", "list::", "x", "::" });
+
+            // The same reads that give null or -1 for an absent name give the stored value.
+            Assert.Equal("1", INIReader.ReadSettings(file, "a"));
+            Assert.Equal(42, INIReader.ReadSettingsInt(file, "n"));
+            Assert.Equal(new string[] { "x" }, INIReader.ReadPluralSettings(file, "list"));
+            File.Delete(file);
+        }
     }
 }
